A multiplexed Targeted-SIM scan needs at least as many targets in the inclusion list as it multiplexes. Today the validation only complains when the list is completely empty, so a scan multiplexed 4 times with a single target passes without a word. Please report a list that is too short for the multiplexing as an incomplete setting too, giving both numbers. The tooltip should also state how many entries the list currently has, or what is wrong with it, so that users notice before saving. The empty-list message, and the description text outside the tooltip, must stay as they are.

The validation of this experiment looks up the inclusion table and asks one question: is the table there, and does it have fewer than one row? If so it adds an INCOMPLETE_SETTING entry reading "Inclusion list is empty". Any table with one row or more passes, whatever MsxCount says.

That is too weak for a scan that can be multiplexed. The descriptive text already says that the scan is multiplexed a number of times and requires an inclusion list, so the two settings belong together. Multiplexing n times means combining n targets, and a list with fewer than n entries cannot supply them. One row is enough to silence the present check, although the setup is still short of targets.

Take MsxCount 4 and a list with one row. Under the present condition, 1 < 1 is false, so nothing is added to items. With the new comparison, MsxCount > DataRows is 4 > 1, and the entry reads "Inclusion list has 1 entry, multiplexing 4 times needs at least 4". Somebody reading that knows both what is there and what is missing, without opening the table first.

Now take MsxCount 4 and an empty list. Both conditions would hold, and two entries about the same list would only be noise. I test for emptiness first and return at once, so that case keeps its single entry with exactly the wording it has now. The text moves into a constant, but its characters do not change.

An unmultiplexed scan needs no special guard. With MsxCount 1 and one row, 1 > 1 is false; with more rows it is false as well. The new condition can therefore only fire once a non-empty list meets a count of 2 or higher. Equality is fine too: 3 targets for multiplexing 3 times is a sufficient list and must not be reported.

The missing table needs care. The present comment says that without an enclosing method or an inclusion table the lookup gives null and nothing is reported. I keep that meaning: the lookup moves unchanged into a small method of its own, and the method that judges the table returns null for a null table. An experiment that is not yet part of a method then raises no complaint, as before.

For the address of the new entry I considered pointing at the multiplex count, since lowering it is also a remedy. That would need the name and category of another property in the view, and the address is put together from strings, so a wrong guess would not be caught by the compiler. The Inclusion address is already in use here and leads to the list, which is where targets are added. Both findings therefore share it.

I also keep the entry type. The block runs only when the caller asks for INCOMPLETE_SETTING, and a list that cannot fill the multiplexing is incomplete in the same sense as an empty one. The consequence is that a method with such a list now yields an entry where it yielded none, which is precisely what is wanted. How strictly the surrounding program treats such entries when a method is stored is something I still have to check.

An alternative would be to clamp the multiplex count to the number of rows. I reject that: it would silently change a setting the user chose, and a list that is filled in after the count was set would leave the count too low. Reporting leaves the decision with the user and changes no data.

Validation comes late, so the tooltip should carry the same information earlier. Today its text ends with "requires an inclusion list" regardless of whether there is one. I append a further sentence: the problem text if there is one, otherwise the count. With 12 rows and MsxCount 3 the ending becomes "requires an inclusion list. Inclusion list has 12 entries"; with 2 rows it becomes "requires an inclusion list. Inclusion list has 2 entries, multiplexing 3 times needs at least 3". Without a table the tooltip ends where it does now.

The same text also serves the Content description, and I leave that one alone. Content probably ends up in summaries or printed output, where a changing list count would be an unexpected difference. So the addition depends on the requested description being the tooltip, and the two share everything before it.

Having one method decide what is wrong with the list matters more than the few lines it saves. If the tooltip made its own comparison, the two could drift apart, and a tooltip that looks content while validation complains is worse than no hint. The count sentence is shared for the same reason, and it handles the singular so that one row reads "1 entry".

The older variants deserve a thought. TargetedSimFullscan3 derives from this class, so it takes over the stricter validation and the longer tooltip unless it overrides those members. That seems right to me, as the relation between targets and multiplexing does not depend on the variant. The signatures of GetStorageState and Get stay the same, and everything new is private, so derived classes and the view compile as they do now. The check stays a count, though: it does not consider whether entries are usable at the same time, so it catches lists that are certainly too short and promises nothing more.

Tests should pin the boundaries. With MsxCount 3, row counts of 0, 2 and 3 should give the old empty message, the new message and no entry respectively, and never two entries from this check. One row with MsxCount 1 stays silent, and so does a missing table. When INCOMPLETE_SETTING is not in the desired flags nothing is added here. For the texts, a test should compare tooltip and Content for the same setup and expect the difference to be only the trailing sentence. Whether an open tooltip is refreshed when rows change is up to the user interface and probably worth a look by hand.

@@ -32,6 +32,16 @@
 		/// </summary>
 		internal const string ExperimentName = "Targeted-SIM";
 		internal const string Templates = "General";
+
+		/// <summary>
+		/// Problem text for an inclusion list without any entry.
+		/// </summary>
+		private const string EmptyInclusionText = "Inclusion list is empty";
+		/// <summary>
+		/// Problem text for an inclusion list that cannot fill the multiplexing. {0} is the text
+		/// of DescribeInclusionCount, {1} is the multiplex count.
+		/// </summary>
+		private const string TooFewTargetsFormat = "{0}, multiplexing {1} times needs at least {1}";
 
 		#endregion
 
@@ -161,7 +171,7 @@
 
 		/// <summary>
 		/// Look for validation issue relating to CFR 21.
-		/// Reports an empty inclusion list.
+		/// Reports an inclusion list that is empty or has fewer entries than the multiplex count.
 		/// </summary>
 		/// <param name="desired">Desired CFR21 state (i.e. what to we want to see?).</param>
 		/// <param name="items">List to a well-defined list.</param>
@@ -170,18 +180,88 @@
 		{
 			if ((desired & Cfr21Entry.Type.INCOMPLETE_SETTING) != 0)
 			{
-				// If there is no enclosing method or no inclusion table, this gives null and
-				// nothing is reported.
-				var im = NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
-				if (im != null && im.DataRows < 1)
+				// A missing table and a sufficient list both give null, and nothing is reported.
+				var problem = DescribeInclusionProblem(FindInclusionTable());
+				if (problem != null)
 				{
 					// This is the address of the Inclusion property. The ".General." segment
-					// matches that property's category in the view.
+					// matches that property's category in the view. Every problem found here is
+					// solved by adding targets, so all of them point to the list.
 					var where = Get(DescriptionType.Addressing) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedSimFullscanView), "Inclusion");
-					items.Add(new Cfr21Entry(Cfr21Entry.Type.INCOMPLETE_SETTING, "Inclusion list is empty", where));
+					items.Add(new Cfr21Entry(Cfr21Entry.Type.INCOMPLETE_SETTING, problem, where));
 				}
 			}
 			base.GetStorageState(desired, items, reset);
+		}
+		#endregion
+
+
+
+
+
+
+
+		#region inclusion list state
+
+		/// <summary>
+		/// Find the inclusion table of the enclosing method.
+		/// </summary>
+		/// <returns>The table, or null if there is no enclosing method or no inclusion table</returns>
+		private ITableInclusion FindInclusionTable()
+		{
+			return NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
+		}
+
+
+
+		/// <summary>
+		/// Describe how many entries the inclusion list has.
+		/// </summary>
+		/// <param name="table">inclusion table, must not be null</param>
+		/// <returns>string</returns>
+		private static string DescribeInclusionCount(ITableInclusion table)
+		{
+			return string.Format(table.DataRows == 1 ? "Inclusion list has {0} entry" : "Inclusion list has {0} entries", table.DataRows);
+		}
+
+
+
+		/// <summary>
+		/// Describe why the inclusion list does not suffice for this scan.
+		/// </summary>
+		/// <param name="table">inclusion table or null</param>
+		/// <returns>Problem text, or null if there is no table or the list suffices</returns>
+		private string DescribeInclusionProblem(ITableInclusion table)
+		{
+			if (table == null)
+				return null;
+
+			// An empty list is reported as such, whatever the multiplex count is.
+			if (table.DataRows < 1)
+				return EmptyInclusionText;
+
+			// Each multiplexed scan combines MsxCount targets. Without multiplexing a single
+			// entry is enough.
+			if (MsxCount > table.DataRows)
+				return string.Format(TooFewTargetsFormat, DescribeInclusionCount(table), MsxCount);
+
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// Append a sentence about the current inclusion list. Nothing is appended without a table.
+		/// </summary>
+		/// <param name="sb">text to extend</param>
+		private void AppendInclusionState(StringBuilder sb)
+		{
+			var table = FindInclusionTable();
+			if (table == null)
+				return;
+
+			sb.Append(". ");
+			sb.Append(DescribeInclusionProblem(table) ?? DescribeInclusionCount(table));
 		}
 		#endregion
 
@@ -308,6 +388,7 @@
 
 		/// <summary>
 		/// Get the Human Readable Text.
+		/// The tooltip also tells the state of the inclusion list.
 		/// </summary>
 		/// <param name="description">Type of texzt requested</param>
 		/// <returns>string</returns>
@@ -325,6 +406,10 @@
 					if (MsxCount > 1)
 						sb.AppendFormat(" multiplexed {0} times", MsxCount);
 					sb.Append(" with optional HCD requires an inclusion list");
+					// Content and Tooltip share the text above. Only the tooltip follows the
+					// current inclusion list.
+					if (description == DescriptionType.Tooltip)
+						AppendInclusionState(sb);
 					return sb.ToString();
 
 				case DescriptionType.Name:
